When the update server answers with a temporary status such as 429 or 503, it can say in a Retry-After header how long clients should stay away. The download ignores this and comes back after its own delay of 2, 4 or 6 seconds, so it can spend its attempts while the server is still refusing them. Wait at least as long as the server asks, whether it gives seconds or a date, up to a ceiling that callers can set through the options and that defaults to one minute. Without the header, retry timing must stay as it is.

A response with status 408, 429 or anything from 500 to 599 becomes an HttpRequestException that carries only the status number in its text. The comment above that check says the catch block retries these. Whatever else the response said is lost once the exception leaves the block, and that includes Retry-After. The wait at the bottom of the loop is then computed from options.RetryDelay and the attempt number alone.

The server's request therefore has no influence on the pace. Take a 429 with Retry-After: 30 on the first attempt. Under the present lines the next request goes out after 2 seconds, then after 4, then every 6, so several attempts fall inside the 30 seconds in which the server has already said it will refuse. Attempts are limited by options.Attempts, so a polite rate limit can use them up for nothing and add load to a server that is asking for relief.

The header has to be read while the response is still alive, which is just before the exception is thrown. I could attach the value to the exception, but HttpRequestException has no natural place for it, and a dedicated exception type would also have to pass through the type checks that decide what is retried. A local declared inside the loop, ahead of the try, is simpler. It starts at zero on every attempt, so a wait requested by one response cannot leak into a later failure such as a dropped connection.

The server's figure should act as a minimum and not as a replacement. If it asks for 3 seconds after the third attempt, the present wait is 6 seconds and it stays 6, because the longer of the two wins. With Retry-After: 30 on the first attempt the wait becomes 30 seconds instead of 2. When the header is absent the requested wait is zero, the comparison never favours it, and the delay is the same product of RetryDelay and Math.Min(attempt, 3) as today.

An unbounded request would be a poor trade. Retry-After: 3600 would leave the user looking at a stalled update until the overall limit, 20 minutes by default, cancels the wait. So I cap the requested wait with a new option, RetryAfterLimit, set to one minute by default. A request for 3600 seconds then gives 60, after which the loop simply tries again. The cap applies only to the server's figure, so a caller with a longer RetryDelay still gets that delay, and a limit of zero turns the header off.

Retry-After has two forms. The seconds form arrives as Delta and can be used directly. The date form needs a reference point, and I prefer the response's own Date header to the local clock, since a desktop clock that is minutes off would distort the result. With Date at 12:00:00 and Retry-After at 12:00:45 the wait is 45 seconds whatever the local machine believes. Only when Date is missing does the local UTC time stand in. A date already past gives a negative span, which I turn into zero so the ordinary delay applies.

The delay keeps passing budget.Token, so cancellation and the overall limit still cut a long wait short exactly as they do a short one. The comment over the delay states the waits as fixed numbers, which stops being the whole story, so it has to mention the server's request as well.

The existing tests run with RetryDelay at zero and an Overall of a few seconds at most. They probably serve no Retry-After and so should see no difference, though the fake responses still have to be checked for that. New tests should pin down a 503 with a one-second header delaying the second request despite a zero RetryDelay, a large value cut to a small RetryAfterLimit, a date form measured against the response's Date, a past date adding no wait, and a failure without the header keeping the normal pace.

@@ -22,6 +22,8 @@
     internal TimeSpan Headers = TimeSpan.FromSeconds(30);
     internal TimeSpan Idle = TimeSpan.FromSeconds(60);
     internal TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    // Longest wait accepted from a server's Retry-After header. Zero ignores the header.
+    internal TimeSpan RetryAfterLimit = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Redirects and cookies are turned off, and Timeout is infinite because Run enforces every
     /// time limit through cancellation tokens. Run disposes each client at the end of its attempt.
@@ -96,6 +98,8 @@
                   " offset=" + accepted +
                   " size=" + package.size);
           if (progress != null) progress(accepted, attempt);
+          // Stays zero unless this attempt's response asks for a pause before the next one.
+          TimeSpan serverWait = TimeSpan.Zero;
           try {
             using (HttpClient client = options.Client()) {
             using (HttpRequestMessage request =
@@ -127,6 +131,10 @@
                   // and fails the download immediately.
                   if (status == 408 || status == 429 ||
                       (status >= 500 && status <= 599)) {
+                    // The header must be read here, before the response is disposed.
+                    serverWait = RetryAfter(
+                        response,
+                        options.RetryAfterLimit);
                     throw new HttpRequestException(
                         "更新服务器暂时不可用（" + status + "）。");
                   }
@@ -247,15 +255,34 @@
               throw;
             }
           }
-          // With the default 2 s delay, the waits are 2 s, 4 s, then 6 s for every later attempt,
-          // and the overall budget can cut any wait short.
-          await Task.Delay(
-              TimeSpan.FromMilliseconds(
-                  options.RetryDelay.TotalMilliseconds *
-                      Math.Min(attempt, 3)),
-              budget.Token);
+          // With the default 2 s delay, the waits are 2 s, 4 s, then 6 s for every later attempt.
+          // A longer wait requested by the server replaces them, and the overall budget can cut
+          // any wait short.
+          TimeSpan wait = TimeSpan.FromMilliseconds(
+              options.RetryDelay.TotalMilliseconds *
+                  Math.Min(attempt, 3));
+          if (serverWait > wait) wait = serverWait;
+          await Task.Delay(wait, budget.Token);
         }
       }
+    }
+
+    // Returns the wait requested by a Retry-After header, cut to the limit, or zero without one.
+    private static TimeSpan RetryAfter(
+        HttpResponseMessage response,
+        TimeSpan limit) {
+      RetryConditionHeaderValue header = response.Headers.RetryAfter;
+      if (header == null) return TimeSpan.Zero;
+      TimeSpan wait = TimeSpan.Zero;
+      if (header.Delta.HasValue) {
+        wait = header.Delta.Value;
+      } else if (header.Date.HasValue) {
+        // The server's own Date is preferred, so a wrong local clock cannot distort the wait.
+        wait = header.Date.Value -
+            (response.Headers.Date ?? DateTimeOffset.UtcNow);
+      }
+      if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+      return wait < limit ? wait : limit;
     }
 
     private static void Finish(
